Capturing the selected text quietly destroys whatever the user had on the clipboard unless it was plain text. A copied screenshot, a file list from Explorer, or the formatting of rich text copied from a browser or word processor is wiped when the clipboard is cleared. Afterwards only the bare text, if there was any, comes back. The user's clipboard should come back as it was, in every format it held that can be read, so that a capture never costs them what they had copied. The captured text itself should not change.

Today CaptureSelectedTextAsync waits for the modifier keys to be released. It then keeps a copy of the clipboard as a string: `Clipboard.ContainsText() ? Clipboard.GetText() : null`. It clears the clipboard, sends Ctrl+C and reads the new text. In the finally block, RestoreClipboard either sets that string back with `Clipboard.SetText(saved)` or, when `saved` is null, clears the clipboard again. The class summary says as much: "The user's clipboard text is put back."

Text is the only thing that survives. Take a user who has just taken a screenshot, so the clipboard holds a bitmap and no text. `ContainsText()` is false, `saved` is null, the clipboard is cleared for the copy, and in the finally block `Clipboard.Clear()` runs again. The screenshot is gone. The same happens to a file list copied in Explorer. Rich text copied from a browser loses its HTML and RTF flavours and comes back as plain Unicode text only. This is an unavoidable side effect of how the capture works, since the clipboard has to be emptied before sending Ctrl+C, so the class itself has to make it right.

What I want is a snapshot of every format the clipboard holds, taken before it is cleared, and put back afterwards. WPF already offers the pieces. `Clipboard.GetDataObject()` returns the current contents, `GetFormats(false)` lists the formats the source actually placed there, and `GetData(format, false)` reads each one. The data object returned by the clipboard is live, though: once the clipboard is cleared, anything the source renders on demand can no longer be read through it. So I copy each format's data into a fresh `DataObject` while the original contents are still there. Restoring then becomes `Clipboard.SetDataObject(saved, true)`. The `true` flushes it so it stays on the clipboard after our process exits, which is what `SetText` does today.

I pass `false` for auto-conversion in both calls. Asking for converted formats would double every entry: text would also be offered as ANSI text, OEM text and so on. Windows and WPF synthesise those conversions again from the native formats on their own. Copying only the native formats keeps the snapshot small and the restored clipboard close to the original.

Some formats will not be readable. Metafiles, private formats with odd storage, or a source app that has gone away can make `GetData` throw a COM error, and some entries come back null. One bad format must not cost the others, so each read sits in its own try. A failure is logged with `Logger.Warn` and that format is skipped, in the same style RestoreClipboard already uses for its own failure. A null result is simply skipped. If nothing at all could be copied, the snapshot is null. Restore then falls back to `Clipboard.Clear()`, which matches today's behaviour for an empty or unreadable clipboard. If `GetDataObject()` itself throws, the exception reaches the existing catch in CaptureSelectedTextAsync. `cleared` is still false at that point, so the clipboard is left untouched, as it is today when `GetText` throws.

The local `saved` changes from `string?` to `DataObject?`, and RestoreClipboard takes a `DataObject?` instead of a string. Both are private, so no caller is affected. `DataObject` lives in `System.Windows`, which the file already imports, so no new using is needed. The public method keeps its signature and returns exactly what it returned before. The text is still read with `Clipboard.ContainsText()` and `Clipboard.GetText()` after the copy. The caller in the application, `await TextCapture.CaptureSelectedTextAsync()`, sees no difference. The class summary comment becomes false and has to say that the clipboard contents are put back, not just the text.

Two examples. With "hello" copied from a plain editor, today `saved` is "hello" and the restore sets "hello" back as text. Afterwards the snapshot holds the Unicode text and whatever other native formats the editor offered, and the restore puts those back, so the user again pastes "hello". With a screenshot on the clipboard, today the result is an empty clipboard. Afterwards the bitmap formats are copied into the snapshot and are on the clipboard again once the capture finishes, whether or not any text was selected.

An alternative would be to keep the string path and add special cases for images and file drops through `ContainsImage` and `ContainsFileDropList`. That covers a few popular formats and still loses rich text, HTML and anything application-specific. Copying format by format is shorter and covers them all. Memory use grows with a large image on the clipboard, but only for the half second or so the capture takes.

A test, run on an STA thread, should put a bitmap with no text on the clipboard and run the capture with nothing selected. It should check that the result is null and that `Clipboard.ContainsImage()` is true afterwards. A second test should put both HTML and text on the clipboard and check that both formats are there after the capture. A third should start with an empty clipboard and check that it is still empty afterwards, confirming the fallback to `Clipboard.Clear()`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Copies the foreground app's selection through the clipboard: there is no API that reads
-/// another app's selection, but every app answers Ctrl+C. The user's clipboard text is put back.
+/// another app's selection, but every app answers Ctrl+C. The user's clipboard contents are put
+/// back in every format that could be read, so images, file lists and rich text survive too.
 /// </summary>
 public static class TextCapture
 {
@@ -70,13 +71,13 @@
     /// </summary>
     public static async Task<string?> CaptureSelectedTextAsync()
     {
-        string? saved = null;
+        DataObject? saved = null;
         var cleared = false;
         try
         {
             await WaitUntilAsync(() => !ModifierKeys.Any(k => (GetAsyncKeyState(k) & 0x8000) != 0), ModifierReleaseTimeout);
 
-            saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            saved = SnapshotClipboard();
             Clipboard.Clear();
             cleared = true;
 
@@ -102,6 +103,35 @@
             await Task.Delay(PollInterval);
     }
 
+    /// <summary>
+    /// Copies every format the clipboard holds into a fresh data object while the source can
+    /// still render it, since the live object is useless once the clipboard is cleared. Formats
+    /// that cannot be read are skipped. Null when the clipboard is empty or nothing could be read.
+    /// </summary>
+    private static DataObject? SnapshotClipboard()
+    {
+        var current = Clipboard.GetDataObject();
+        if (current == null) return null;
+
+        var snapshot = new DataObject();
+        var copied = 0;
+        foreach (var format in current.GetFormats(false))
+        {
+            try
+            {
+                var data = current.GetData(format, false);
+                if (data == null) continue;
+                snapshot.SetData(format, data, false);
+                copied++;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not save clipboard format {format}: {ex.Message}");
+            }
+        }
+        return copied > 0 ? snapshot : null;
+    }
+
     private static void SendCtrlC()
     {
         var inputs = new[]
@@ -118,11 +148,11 @@
         Data = new InputUnion { Keyboard = new KeyboardInput { VirtualKey = virtualKey, Flags = flags } },
     };
 
-    private static void RestoreClipboard(string? saved)
+    private static void RestoreClipboard(DataObject? saved)
     {
         try
         {
-            if (saved != null) Clipboard.SetText(saved);
+            if (saved != null) Clipboard.SetDataObject(saved, true);
             else Clipboard.Clear();
         }
         catch (Exception ex)
